`where <name>` only ever reports one match, so a player looking for a guard in an area with several learns where one stands and nothing about the rest. Let players type `where all.<name>` to see every match the named search could have picked, under a "Matches near you:" heading, accepting the prefix in any letter case. Matches that would print the same name and room should share one line with a count, so crowds stay readable. If nobody matches, give the usual not-found message with the bare name. Plain `where`, `where <name>` and a lone `all.` must behave as today.

The named form of the command ends in a single call, `WorldLocator.Find(target, candidates)`, and whatever comes back is the whole answer. If it is null the player gets `NotFound` with the target filled in; otherwise one line goes out with a name and a room. The list called `candidates` may hold several characters who fit the name, but every one except the pick is silently dropped.

That matters because the named search includes NPCs, as the header comment says, and NPCs commonly share names. A player who wants to know where the guards are gets one guard and no hint that there are others. The information has already been gathered by the time `Find` is called; it is simply not reported.

I want a spelling that cannot be mistaken for something people type now. `all.` glued to the name suits a text game and stays a single token. A separate word, as in `where all guard`, would be riskier, because a name may contain spaces and the whole trimmed argument is handed over as the target. With `all.guard`, today's code passes that entire text to `Find`, which probably matches nobody, so little existing behaviour is given up.

The prefix check is case-insensitive, since players type commands in whatever case they like. What follows the prefix is trimmed, so `all. guard` works too. If nothing follows it, I do not treat the request as an all-search: `all.` names nobody, and listing the entire area would be a different feature with different consequences. In that case the target goes to `Find` untouched, exactly as it does now.

The main design question is how to decide who matches. I could compare `Name` against the typed text myself, but that would put a second matching rule beside the one in `WorldLocator.Find`, and the two would probably disagree on keywords, abbreviations or case. A player would then see `where guard` find someone whom `where all.guard` leaves out. It is better to let `Find` remain the only judge.

So I call `Find` repeatedly on the same list, removing each pick before asking again, until it returns null or the list is empty. The first pick is then the same character `where guard` would report, and the order of the rest follows from `Find` as well. This costs one search per match, which is quadratic at worst, but the list is limited to the candidates for one typed command, so I am comfortable with that.

A loop like this has to terminate. Each pass removes one character, so the list shrinks every time. The only way round that would be `Find` returning someone who is not in the list it was given, which I do not expect, but `Remove` reports whether it removed anything, and stopping when it did not makes the loop finite without relying on that expectation. The list is local to the command and nothing reads it after the all-search returns, so consuming it is harmless.

Printing every match raw would be noisy. Five guards in one room would produce five identical lines. I fold sightings that produce the same text into one, keeping the position of the first, and append a count in parentheses when there is more than one. The count goes after the room rather than before the name, because `Line` pads the name to 28 characters to keep the rooms in a column, and a leading count would eat into that width.

Folding on the finished text means two different rooms with the same name merge into one line. I accept that: the player could not have told those two lines apart anyway, and the count still tells the truth about how many there are. A failed room lookup is treated the same way, since those characters would also print alike.

Take an area with three characters whom the actor sees as "a guard", two in Barracks and one in East Gate, and suppose `Find` matches all three on "guard" and picks the Barracks pair first. Under the present lines `where guard` gives one line, "a guard" padded to 28 characters and then Barracks, while `where all.guard` sends the literal text "all.guard" to `Find` and most likely ends in "You didn't find any all.guard."

Under the new lines `where guard` still gives that one line. `where all.guard` gives "Matches near you:", then the padded "a guard" followed by "Barracks (2)", then the padded "a guard" followed by "East Gate" with no count. If nobody matches, for instance with `where all.dragon`, the answer is "You didn't find any dragon." with no heading above it. I use the bare name there because the prefix is an instruction and not part of what the player was looking for.

Both named forms should describe a character identically, so the expression that combines `Act.NameOf` with `RoomNameOf` moves into one small helper, and the comment about seen names versus raw names moves with it. The single-match path produces the same text as before. The header comment and the note on the two forms each describe only one match for a name, so both need to mention the third form.

Nothing that others call changes shape. `DivinationSpells` uses `AreaOf`, `RoomNameOf` and `Line` to report observed characters, and all three keep their signatures and results; the new helpers are private. The two new strings a player may see are public constants next to `PlayersNearYou` and `NotFound`, so a test can refer to them. The prefix comparison needs `StringComparison`, hence the `System` import.

Tests should pin the three-guard case including the count and the order, and that a single match carries no count. They should also check that `ALL.guard` equals `all.guard`, that a miss prints only the not-found line with the bare name, and that a lone `all.` follows the ordinary path. A comparison of the first pick with plain `where guard` would guard the shared matching rule. One thing still to check is whether `Find` gives numbers inside a name a special meaning, because a request mixing that with `all.` would be judged afresh on each shortened list.

@@ -1,7 +1,9 @@
 /*
  * Answers the where command within the actor's area. With no argument it lists visible, non-enemy
  * players in that area by room name. With a name it searches the same area, NPCs included, and
- * reports the one match WorldLocator.Find picks. Areas and room names come from coordinate lookups
+ * reports the one match WorldLocator.Find picks, or every match when the name is prefixed with
+ * "all.", folding identical sightings into one counted line. Areas and room names come from
+ * coordinate lookups
  * in WorldRooms, and a failed lookup gives an empty string.
  */
 using SelroVan.Rules.Admin;
@@ -10,6 +12,7 @@
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Groups;
 using SelroVan.Rules.Messaging;
+using System;
 using System.Collections.Generic;
 
 namespace SelroVan.Rules.Commands;
@@ -19,6 +22,13 @@
     public const string PlayersNearYou = "Players near you:";
     public const string None = "None";
     public const string NotFound = "You didn't find any {0}.";
+    public const string MatchesNearYou = "Matches near you:";
+
+    // A sighting shared by several characters, followed by how many of them there are.
+    public const string Repeated = "{0} ({1})";
+
+    // Typed in front of a name to ask for every match instead of one.
+    private const string AllPrefix = "all.";
 
     public static List<string> Where(Character? actor, string? argument, IEnumerable<Character> everyone)
     {
@@ -35,7 +45,8 @@
 
         string target = (argument ?? "").Trim();
 
-        // Bare `where` lists players nearby; `where <name>` pinpoints one.
+        // Bare `where` lists players nearby; `where <name>` pinpoints one; `where all.<name>`
+        // lists everyone the named search could have picked.
         if (target.Length == 0)
         {
             lines.Add(PlayersNearYou);
@@ -100,6 +111,25 @@
             candidates.Add(ch);
         }
 
+        string? everyName = EveryNameOf(target);
+
+        if (everyName != null)
+        {
+            List<string> sightings = EverySighting(actor, everyName, candidates);
+
+            if (sightings.Count == 0)
+            {
+                lines.Add(string.Format(NotFound, everyName));
+
+                return lines;
+            }
+
+            lines.Add(MatchesNearYou);
+            lines.AddRange(sightings);
+
+            return lines;
+        }
+
         Character? found = WorldLocator.Find(target, candidates);
 
         if (found == null)
@@ -109,11 +139,71 @@
             return lines;
         }
 
-        // The found character is named as the actor sees them via Act.NameOf, while the bare
+        lines.Add(SightingOf(actor, found));
+
+        return lines;
+    }
+
+    private static string? EveryNameOf(string target)
+    {
+        if (!target.StartsWith(AllPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string name = target.Substring(AllPrefix.Length).Trim();
+
+        // A lone prefix names nobody, so it is left to the ordinary search.
+        return name.Length > 0 ? name : null;
+    }
+
+    private static List<string> EverySighting(Character actor, string name, List<Character> candidates)
+    {
+        var sightings = new List<string>();
+        var counts = new Dictionary<string, int>();
+
+        // Find stays the only judge of what matches: each pick is taken out of candidates and the
+        // search is repeated on the rest.
+        while (candidates.Count > 0)
+        {
+            Character? found = WorldLocator.Find(name, candidates);
+
+            // A pick that cannot be removed would come back forever, so it ends the search too.
+            if (found == null || !candidates.Remove(found))
+            {
+                break;
+            }
+
+            string sighting = SightingOf(actor, found);
+
+            if (counts.TryGetValue(sighting, out int seen))
+            {
+                counts[sighting] = seen + 1;
+                continue;
+            }
+
+            counts.Add(sighting, 1);
+            sightings.Add(sighting);
+        }
+
+        for (int i = 0; i < sightings.Count; i++)
+        {
+            int count = counts[sightings[i]];
+
+            if (count > 1)
+            {
+                sightings[i] = string.Format(Repeated, sightings[i], count);
+            }
+        }
+
+        return sightings;
+    }
+
+    private static string SightingOf(Character actor, Character found)
+    {
+        // A found character is named as the actor sees them via Act.NameOf, while the bare
         // listing prints raw names.
-        lines.Add(Line(Act.NameOf(actor, found), RoomNameOf(found)));
-
-        return lines;
+        return Line(Act.NameOf(actor, found), RoomNameOf(found));
     }
 
     public static string Line(string name, string room)
